The outfit-and-shoes stage of the level 1 test checks only half of each garment change. It checks that the clothing's After sprite fades in and that the shoes' Before sprite fades out. It also drops both tools before checking anything. So a change that leaves the old clothing visible, or leaves the new shoes hidden, still passes. So does a clothing drop that also changes the shoes or completes mission 4. Both garments should be checked as fully swapped, and each drop should be checked to affect only its own garment and mission.

Right now the stage drags the outfit onto ClothingTarget and the shoes tool onto ShoesTarget back to back. It then waits up to 2 seconds for mission 4 and makes two alpha checks: the clothing's After at 1 and the shoes' Before at 0. Outfit gives each garment a visible Before and a hidden After, and the comment says the change swaps between them. So the swap has three observable parts per garment, and only one part each is checked.

A broken ChangeClothing could be missed. If it activated After but never faded Before, the clothing's Before would stay at alpha 1 and nothing would notice. The same goes for a ChangeShoes that faded Before but never showed After. Because both drops happen before the first assertion, a fault where the clothing target also triggered the shoes change or awarded mission 4 is hidden too. The shoes drop would produce those results anyway.

I want one small helper that states what "swapped" means for a Before/After pair: After active, Before alpha 0, After alpha 1. I'll call it for both garments once mission 4 is in, which is the same moment the current alpha checks run. So the timing assumption stays the one the test already makes. I'll also split the stage. After the outfit drop, the test waits for mission 3. Then it checks that mission 4 is absent, that the shoes' Before is still at alpha 1 and that the shoes' After is still inactive. Only then does it drop the shoes tool. I am deliberately not checking the clothing's fade at the mission 3 point. The point may arrive before the fade finishes, and I don't want the test to rest on that ordering. Writing the three checks inline twice would also work, but the helper keeps the two garments symmetrical and readable.

For example, with a correct level, the outfit drop alone gives the shoes' Before an alpha of 1, which is the default sprite colour, and the shoes' After stays inactive. Points contain 3 but not 4. After the shoes drop, the clothing gives Before 0, After 1 and After active, and the shoes give the same. Under the present lines, a ChangeClothing that never fades Before gives the clothing's Before an alpha of 1 and the test passes. Under the new lines, AssertSwapped(s.clothing) fails on it.

Transform.Find also returns inactive children, so the lookups work whether or not the game deactivates Before after fading it. The existing checks are kept inside the helper: After at 1 for the clothing and Before at 0 for the shoes. No check is loosened. The comment above the old alpha checks becomes false once they move, so I'll restate it to describe the full swap. Mission 3 now gets its own 2-second wait. The later ticks check still expects missions in the order 1 to 5, and this split preserves that order.

@@ -144,6 +144,16 @@
         TestWorld.Drag(tool, TestWorld.Screen(tool.transform.position), TestWorld.Screen(target.position));
     }
 
+    /// <summary>Asserts that a Before/After pair has swapped: Before faded out, After shown and faded in.</summary>
+    static void AssertSwapped(Transform outfit)
+    {
+        SpriteRenderer before = outfit.Find("Before").GetComponent<SpriteRenderer>();
+        SpriteRenderer after = outfit.Find("After").GetComponent<SpriteRenderer>();
+        Assert.True(after.gameObject.activeSelf);
+        Assert.Equal(0f, before.color.a, 3);
+        Assert.Equal(1f, after.color.a, 3);
+    }
+
     [Fact]
     public void Level1_PlaysFromLvStartToTheMap_WithProgressSaved()
     {
@@ -189,11 +199,16 @@
 
         // Outfit and shoes: their targets change the clothes, missions 3 and 4.
         DragOnto(s.outfit, GameObject.Find("ClothingTarget").transform);
+        Assert.True(EngineLoop.RunUntil(() => s.probe.points.Contains(3), 2));
+        // The outfit alone changes only the clothing: mission 4 and the shoes wait for the shoes tool.
+        Assert.DoesNotContain(4, s.probe.points);
+        Assert.Equal(1f, s.shoes.Find("Before").GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.False(s.shoes.Find("After").gameObject.activeSelf);
         DragOnto(s.shoesTool, GameObject.Find("ShoesTarget").transform);
         Assert.True(EngineLoop.RunUntil(() => s.probe.points.Contains(4), 2));
-        // The clothing's After sprite fades fully in and the shoes' Before sprite fades fully out.
-        Assert.Equal(1f, s.clothing.Find("After").GetComponent<SpriteRenderer>().color.a, 3);
-        Assert.Equal(0f, s.shoes.Find("Before").GetComponent<SpriteRenderer>().color.a, 3);
+        // Each garment's Before sprite fades fully out and its After sprite is shown and fades fully in.
+        AssertSwapped(s.clothing);
+        AssertSwapped(s.shoes);
 
         // Packing: each item dropped in its block counts (the blocks' events on this instance).
         GameObject packing = TestWorld.WaitFor("Lv1Pop_Tool5", 1);
